Building the bus parameter mapping does more work than it needs to. For every readable or writable property with protocol info, the same protocol entries are searched from the start five times, once per named value, and the whole mapping is rebuilt on every call. With many properties this adds up. Please have each property's entries read through only once when the mapping is built. Mapping contents and order must stay as they are, and a missing entry must still fail with the same exception. If one property has several faults at once, which one surfaces first may change.

The summary on `HandleMessage` says that the mapping is rebuilt from the current core data on every call, so whatever happens per property is repeated for each message. Inside the readable-or-writable check, the object initializer for `SystemBusParameterMappingInfo` runs five separate `First` calls on `CoreProtocolEntries`, for BytePosition, BitLength, DataGroup, Offset and Order. Each call starts again at the head of the same entries, invokes a predicate per entry and probably allocates an enumerator as well. None of them benefits from what the previous one has already walked past.

Take a property whose entries are BytePosition 4, BitLength 16, DataGroup 1, Offset 0 and Order 2, in that order. The present lines visit one entry for the first lookup, two for the second, and so on up to five, which makes fifteen visits and fifteen predicate calls. Put one unrelated entry in front and it becomes twenty. A single walk visits five entries in the first case and six in the second, and the resulting mapping holds the same values.

So I walk the entries once and fill the mapping object as the names turn up. The object is created first with `Parameter` and `ParameterType`, which do not come from the entries, and the other five members are assigned inside the loop. It joins `parameterMappings` only after it is complete, so the list keeps one element per qualifying property, in the order the surrounding loop meets them.

A dictionary or lookup keyed by name would read more compactly, but it builds a hash table for every property just to fetch five values, which could easily cost more than the scans it replaces on a short list. A plain dictionary would also throw on a repeated name, where `First` simply takes the earliest. Keeping finished mappings between calls would save more still, but it needs a rule for when the core data has changed, and the summary promises a fresh result each time. I leave that promise alone.

Repeated names need care. `First` returns the earliest match, so with BytePosition 4 followed by a second BytePosition 9 the mapping gets 4 today. A loop that merely assigned on every match would end up with 9. Each value therefore has its own flag, tested before the name is compared, so the later duplicate is neither used nor converted. The flags also save work: once a value has been found, its name is no longer compared. For the five entries in the order above that leaves five name comparisons; in exactly the reverse order it is fifteen, still within five visits.

The walk stops as soon as all five values are present. That matches how far the present lookups reach, since the furthest of them stops at the last name it needs. Trailing entries that the mapping does not use stay untouched, and a long tail costs nothing extra.

A missing name must still fail. Today `First` throws `InvalidOperationException` when nothing matches, and a loop that quietly finished would instead hand out a mapping with default values, which is far worse than an error. If the walk ends without all five values, I therefore repeat the lookups by name, so that `First` raises its own exception with its own text. This path costs more than the walk, but it only runs when the call is about to fail anyway. The comment about the exception moves into the method summary, where it describes the behaviour of the whole call.

One difference remains for a property with more than one fault. Conversions now happen in the order the entries are stored, and the missing-name check comes after them. If BitLength is absent and Order cannot be converted, the present lines fail on the missing BitLength, while the new ones fail on the conversion of Order. `ParameterType` is likewise read before any entry instead of between two of them. The call fails either way, and a property with a single fault fails just as it does now. Preserving that precedence would mean holding back every conversion until the walk is over, which I do not think is worth the extra bookkeeping.

A test should compare the mapping for entries in the listed order, in reverse and with unrelated entries mixed in, expecting equal results each time. It should also pin that the first of two BytePosition entries wins, and that leaving out each of the five names in turn gives `InvalidOperationException`. An entry sequence that counts its enumerations would show one walk for a complete property. `DeviceModel` creates the connector from just the core device model, and the constructor is not involved in any of this.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Only the request id is used from the incoming message; the mapping is rebuilt from the
-        /// current core data on every call.
+        /// current core data on every call. A mapped property whose protocol info lacks one of the
+        /// five named entries makes the call throw InvalidOperationException.
         /// </summary>
         protected override CoreResponseMessage HandleMessage(ICoreRequestMessage requestMessage)
         {
@@ -47,24 +48,63 @@
                     if (coreDataPropertiesProperty.Value.DataItem.IsReadable ||
                         coreDataPropertiesProperty.Value.DataItem.IsWritable)
                     {
-                        // Each of the five entries is looked up by name with First, which throws
-                        // InvalidOperationException if the property's protocol info lacks that
-                        // name; DataGroup keeps the entry value without conversion.
-                        parameterMappings.Add(new SystemBusParameterMappingInfo()
+                        SystemBusParameterMappingInfo parameterMapping = new SystemBusParameterMappingInfo()
                         {
                             Parameter = coreDataPropertiesProperty.Key,
-                            BytePosition = (int)coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries.
-                            First(k => k.Name == "BytePosition").Value.ConvertTo(typeof(int)),
-                            BitLength = (byte)coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries.
-                            First(k => k.Name == "BitLength").Value.ConvertTo(typeof(byte)),
                             ParameterType = coreDataPropertiesProperty.Value.Property.PropertyType,
-                            DataGroup = coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries.
-                            First(k => k.Name == "DataGroup").Value,
-                            Offset = (byte)coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries.
-                            First(k => k.Name == "Offset").Value.ConvertTo(typeof(byte)),
-                            Order = (byte)coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries.
-                            First(k => k.Name == "Order").Value.ConvertTo(typeof(byte)),
-                        });
+                        };
+
+                        // The five entries are collected in one pass. The first entry of a name
+                        // counts; DataGroup keeps the entry value without conversion.
+                        var protocolEntries = coreDataPropertiesProperty.Value.ProtocolInfo.CoreProtocolEntries;
+                        bool hasBytePosition = false, hasBitLength = false, hasDataGroup = false;
+                        bool hasOffset = false, hasOrder = false, hasAll = false;
+
+                        foreach (var entry in protocolEntries)
+                        {
+                            if (!hasBytePosition && entry.Name == "BytePosition")
+                            {
+                                parameterMapping.BytePosition = (int)entry.Value.ConvertTo(typeof(int));
+                                hasBytePosition = true;
+                            }
+                            else if (!hasBitLength && entry.Name == "BitLength")
+                            {
+                                parameterMapping.BitLength = (byte)entry.Value.ConvertTo(typeof(byte));
+                                hasBitLength = true;
+                            }
+                            else if (!hasDataGroup && entry.Name == "DataGroup")
+                            {
+                                parameterMapping.DataGroup = entry.Value;
+                                hasDataGroup = true;
+                            }
+                            else if (!hasOffset && entry.Name == "Offset")
+                            {
+                                parameterMapping.Offset = (byte)entry.Value.ConvertTo(typeof(byte));
+                                hasOffset = true;
+                            }
+                            else if (!hasOrder && entry.Name == "Order")
+                            {
+                                parameterMapping.Order = (byte)entry.Value.ConvertTo(typeof(byte));
+                                hasOrder = true;
+                            }
+
+                            hasAll = hasBytePosition && hasBitLength && hasDataGroup && hasOffset && hasOrder;
+                            if (hasAll)
+                            {
+                                break;
+                            }
+                        }
+
+                        if (!hasAll)
+                        {
+                            // An entry is missing; First throws InvalidOperationException for it.
+                            foreach (string name in new[] { "BytePosition", "BitLength", "DataGroup", "Offset", "Order" })
+                            {
+                                protocolEntries.First(k => k.Name == name);
+                            }
+                        }
+
+                        parameterMappings.Add(parameterMapping);
                     }
                 }
             }
